When an hourly air handling unit result file stops partway through a record, the import fails, but the broken record has already left its mark: the unit holds an hour where some values come from the file and the rest were never read. If that hour already had values, they end up partly overwritten. Nothing tells such an hour apart from a real one. Only records that are present in full should reach a unit's hourly results, and a broken record should create nothing and change nothing. Complete files must import exactly as they do today, and a truncated file must still fail.

AddHourlyResults handles one fixed-size record: five Int32 header values, then 22 Singles, of which 19 are kept. As soon as the header gives a unit number and a time, it asks GetHourlyResults for the result object and then assigns each property straight from reader.ReadSingle(). Storing and reading are therefore interleaved, and the object belongs to the unit's results before a single measured value has been read.

That order is the cause of the problem. ReadSingle throws EndOfStreamException when fewer than four bytes remain, and by then every property above the failing read has been assigned. Nothing undoes those assignments. The method returns its time only at the very end, so its own idea of a finished record is that all reads succeeded, yet what it leaves behind does not follow that idea.

Take a record for unit 3 with day 3, month 1, year 2021 and hour 10, where the file ends 48 bytes into the record. The header uses 20 bytes and the remaining 28 hold seven Singles: the skipped one and six values, up to MechanicalSupplyFlowRate. Today the lookup runs for 10:00 on 3 January, six properties are filled, and the read for MechanicalExhaustFlowRate throws. Unit 3 keeps an hour with six real values and thirteen that were never set, probably zeros, which look like plausible results. With the new order the same read throws while everything is still in local variables, so no 10:00 entry comes into being.

A cut at 100 bytes is subtler. That leaves 20 Singles, so all 19 stored values are read and only the two trailing ones are missing. Today the hour is fully populated even though SkipSingles(reader, 2) throws and the time is never returned. Afterwards that hour is not stored either. I think this is right: a record counts as complete only when all 108 bytes are there, and one rule is easier to rely on than a special case for the unused tail.

The remedy is to split the method into two phases. First it reads every value into a local, in the same sequence as now, and passes over the two trailing Singles. Only then does it call GetHourlyResults and copy the locals across. Once the last read has succeeded, no further stream access can interrupt the copying. The minus signs on the cooling and dehumidifier cold values stay with the reads, next to the comment that explains them, so a file value of -3.5 still ends up as 3.5.

A shorter route would be to fill a fresh HourlyAhuResults and put it into the unit's results at the end. I decide against it because GetHourlyResults is a get-or-create lookup and probably hands back the existing object when the same unit and hour occur twice. Swapping in a new object would change which instance other code holds after a repeated hour. Reading everything first keeps that lookup's behaviour and only changes when it is called. Reading the Singles into an array would save some lines, but it would replace names with index positions in a method where order is everything.

Removing the half-filled hour after catching the exception is another option, and a weaker one. It would have to know whether the hour existed before, and it could not bring back old values that had already been overwritten. Suppose an hour holds a supply air temperature of 18 and a fan energy of 2, and a second, truncated record for it carries 21 before it stops. Today the hour ends up with 21 beside the old 2, a mixture of two records. With the new order it still has 18 and 2.

The later lookup also matters for a unit whose very first record is broken. The comment in GetHourlyResults says that the first record creates the unit's DetailedAhuResults and attaches it to the group. Since that now happens only after a full read, such a unit gets no empty result object from the hourly file. I extend that comment, and the method summary, to say that only complete records are stored.

For callers with intact files nothing changes: the same bytes are consumed in the same order, the same properties receive the same values, and the same time is returned. The program runs the hourly import on the same instance right after the XML import. A truncated file still raises the same exception from the same read, so the error reported further out should be unaffected. Whether anything displays a unit's results after such a failure still has to be checked, but the stored data should be sound either way.

A test should write one complete record and a second one cut at 48 bytes, expect the failure, and check that only the first hour exists with its values intact. The same test with the cut at 100 bytes pins down the trailing Singles. A third case should repeat an existing hour with a truncated record and check that none of its values move. Finally, a complete record with 19 distinct values should confirm that each one reaches its own property with the right sign, since a mistake in copying the locals is the main risk here.

@@ -429,7 +429,8 @@
         /// <summary>
         /// Each record is five Int32 header values followed by 22 Singles: one skipped, 19 stored
         /// and two skipped. That makes 20 + 88 = 108 bytes per record, so every read must stay in
-        /// this order.
+        /// this order. The values are stored only after the whole record has been read, so a record
+        /// that is cut off leaves the results of its unit untouched.
         /// </summary>
         private DateTime AddHourlyResults(BinaryReader reader)
         {
@@ -443,37 +444,59 @@
             // throws.
             int hour = reader.ReadInt32() - 1;
             var time = new DateTime(year, month, day, hour, 0, 0).AddHours(1);
-            var hourlyResults = GetHourlyResults(ahuNumber, time);
             // The last headernumber of the last data block (19, which is Nocto)
             // isn't registered since it contains nothing relevant and nothing happens in the simulation.
             // This HeaderNumber 19 also expects there to be 5 single values at the end, which isn't there.
             // This is why 19 isn't recognized. It might change in the future so without skipping one 
             // single the code breaks as soon 19 will be included.
             SkipSingles(reader, 1);
-            hourlyResults.SupplyAirTemperatureCurve = reader.ReadSingle();
-            hourlyResults.SupplyAirTemperature = reader.ReadSingle();
-            hourlyResults.ReturnAirTemperature = reader.ReadSingle();
-            hourlyResults.AbsoluteHumidityBeforeAhu = reader.ReadSingle();
-            hourlyResults.AbsoluteHumidityAfterAhu = reader.ReadSingle();
-            hourlyResults.MechanicalSupplyFlowRate = reader.ReadSingle();
-            hourlyResults.MechanicalExhaustFlowRate = reader.ReadSingle();
-            hourlyResults.HeatingCoilHeatSupply = reader.ReadSingle();
+            var supplyAirTemperatureCurve = reader.ReadSingle();
+            var supplyAirTemperature = reader.ReadSingle();
+            var returnAirTemperature = reader.ReadSingle();
+            var absoluteHumidityBeforeAhu = reader.ReadSingle();
+            var absoluteHumidityAfterAhu = reader.ReadSingle();
+            var mechanicalSupplyFlowRate = reader.ReadSingle();
+            var mechanicalExhaustFlowRate = reader.ReadSingle();
+            var heatingCoilHeatSupply = reader.ReadSingle();
             // Cooling and dehumidifier cold values are stored with the opposite sign of the file
             // value, so a file value of -3.5 is stored as 3.5.
-            hourlyResults.CoolingCoilColdSupply = -reader.ReadSingle();
-            hourlyResults.CoolingCoilColdSupplySensible = -reader.ReadSingle();
-            hourlyResults.CoolingCoilColdSupplyLatent = -reader.ReadSingle();
-            hourlyResults.FanEnergy = reader.ReadSingle();
-            hourlyResults.FanEnergySupply = reader.ReadSingle();
-            hourlyResults.FanEnergyDrain = reader.ReadSingle();
-            hourlyResults.HumidifierHeatSupply = reader.ReadSingle();
-            hourlyResults.DehumidifierHeatSupply = reader.ReadSingle();
-            hourlyResults.DehumidifierColdSupply = -reader.ReadSingle();
-            hourlyResults.DehumidifierColdSupplySensible = -reader.ReadSingle();
-            hourlyResults.DehumidifierColdSupplyLatent = -reader.ReadSingle();
+            var coolingCoilColdSupply = -reader.ReadSingle();
+            var coolingCoilColdSupplySensible = -reader.ReadSingle();
+            var coolingCoilColdSupplyLatent = -reader.ReadSingle();
+            var fanEnergy = reader.ReadSingle();
+            var fanEnergySupply = reader.ReadSingle();
+            var fanEnergyDrain = reader.ReadSingle();
+            var humidifierHeatSupply = reader.ReadSingle();
+            var dehumidifierHeatSupply = reader.ReadSingle();
+            var dehumidifierColdSupply = -reader.ReadSingle();
+            var dehumidifierColdSupplySensible = -reader.ReadSingle();
+            var dehumidifierColdSupplyLatent = -reader.ReadSingle();
             // Two trailing Singles are read and dropped so that the reader ends exactly at the
             // start of the next record.
             SkipSingles(reader, 2);
+
+            // The record is complete from here on. Looking up the result object any earlier would
+            // leave a partly filled hour behind when the file ends within the record.
+            var hourlyResults = GetHourlyResults(ahuNumber, time);
+            hourlyResults.SupplyAirTemperatureCurve = supplyAirTemperatureCurve;
+            hourlyResults.SupplyAirTemperature = supplyAirTemperature;
+            hourlyResults.ReturnAirTemperature = returnAirTemperature;
+            hourlyResults.AbsoluteHumidityBeforeAhu = absoluteHumidityBeforeAhu;
+            hourlyResults.AbsoluteHumidityAfterAhu = absoluteHumidityAfterAhu;
+            hourlyResults.MechanicalSupplyFlowRate = mechanicalSupplyFlowRate;
+            hourlyResults.MechanicalExhaustFlowRate = mechanicalExhaustFlowRate;
+            hourlyResults.HeatingCoilHeatSupply = heatingCoilHeatSupply;
+            hourlyResults.CoolingCoilColdSupply = coolingCoilColdSupply;
+            hourlyResults.CoolingCoilColdSupplySensible = coolingCoilColdSupplySensible;
+            hourlyResults.CoolingCoilColdSupplyLatent = coolingCoilColdSupplyLatent;
+            hourlyResults.FanEnergy = fanEnergy;
+            hourlyResults.FanEnergySupply = fanEnergySupply;
+            hourlyResults.FanEnergyDrain = fanEnergyDrain;
+            hourlyResults.HumidifierHeatSupply = humidifierHeatSupply;
+            hourlyResults.DehumidifierHeatSupply = dehumidifierHeatSupply;
+            hourlyResults.DehumidifierColdSupply = dehumidifierColdSupply;
+            hourlyResults.DehumidifierColdSupplySensible = dehumidifierColdSupplySensible;
+            hourlyResults.DehumidifierColdSupplyLatent = dehumidifierColdSupplyLatent;
             return time;
         }
 
@@ -490,7 +513,8 @@
         private HourlyAhuResults GetHourlyResults(int ahuNumber, DateTime time)
         {
             // The first record for a unit number creates its DetailedAhuResults and attaches it to
-            // the group. Later records for that number reuse it.
+            // the group. Later records for that number reuse it. Only records that were read in
+            // full get here, so a truncated record creates nothing.
             if (!_detailedResults.TryGetValue(ahuNumber, out var setData))
             {
                 setData = CreateAndSetAhuData(ahuNumber, _detailedResults);
